The check for walls between segments can miss a wall that is really there. A line crossing many colliders may be reported as clear even though a wall stands on it. A wall collider that appears while the mountain is already up can go unrecognised for several seconds, and one moved out of a wall can still count as wall for as long. Climbing and collision handling rely on these answers, so a scout could be let through a closed wall. Both checks should be right at the moment they are asked, however crowded the line is.

Two questions about walls live here. IsFogWall says whether one collider belongs to a wall between segments, and ThroughFogWall says whether a line between two points crosses such a wall by casting from both ends and putting each hit to IsFogWall. Both can answer false when the true answer is yes, for two separate reasons. Since the second is built on the first, I want to mend them together.

The first cause is the gathered set. IsFogWall collects every collider under each segment's wallNext and wallPrevious into fogWalls, and does so again only when the map handler differs from the remembered one or when more than ten seconds have passed since the last gathering. Between gatherings it simply asks whether the set contains the collider. The comment above the return admits that a wall collider made after the last gathering is missed for up to ten seconds.

Suppose the set is gathered when Time.time is 100, a new collider is put under a wall at 101, and someone asks about it at 105. The handler is the same and 5 is not greater than 10, so nothing is gathered and Contains gives false. That goes on until the clock passes 110. The reverse happens too: a collider taken out from under a wall at 101 remains in the set and still counts as wall at 105.

The second cause is the hit buffer. Each cast in ThroughFogWall writes into fogWallHits, which holds 16 entries, and the loop looks only at what was written. Physics.RaycastNonAlloc promises no order for its results, so when more than 16 colliders lie on the line I cannot assume that the nearest ones, or the wall, are among those kept. Casting again from the other end does not help reliably, because the same crowd stands on the line in both directions.

Take a line that crosses 20 colliders, one of them a wall. Each probe gets 16 hits back, and if the wall is among the four left out both times, the method returns false. With a buffer that grows, the first cast returns 16, which equals the buffer's length, so the buffer becomes 32 and the cast is made again. Now all 20 hits are there, the wall is recognised, and the answer is true.

For the stale set I considered a shorter interval, or a fresh gathering whenever a collider is not found. A shorter interval only narrows the window. Gathering on every miss is worse, since most colliders asked about are probably ordinary ground, so the full sweep would run on nearly every call. The question is really about ancestry, and Transform.IsChildOf answers that directly from the hierarchy as it stands. It takes at most two ancestor checks per segment and leaves nothing to go out of date.

The meaning of belonging must not shift in that exchange. GetComponentsInChildren with true covers the wall's own object and inactive children. IsChildOf is likewise true when both transforms are the same, and it pays no attention to active state. A collider on the wall object itself, or deep under a disabled child, is therefore still a wall. In the earlier example the collider added at 101 is recognised at once, and the one moved away stops counting at once.

The empty cases need the same care. With no handler, or a handler without segments, IsFogWall returns false after BuilderWall has had its say. A null segment is skipped, and a missing wall on either side is passed over before its transform is read, as the present null checks do. The BuilderWall question keeps its place in front. With the set gone, fogWallsOf and fogWallsFound have no purpose left, so they go along with their comments.

For the buffer, a larger fixed size would be the smallest change, but it only moves the point at which walls get lost. Physics.RaycastAll would report everything at the price of a new array on every probe. Doubling the shared buffer when it comes back full keeps the ordinary case free of allocation and makes the crowded case complete. The enlarged buffer is kept, so a crowded spot pays for growth once rather than on each call.

A full buffer is ambiguous: exactly 16 hits may be all there are or only some of them. I treat full as possibly cut short and cast again, which costs one extra cast in that exact case and cannot change a correct answer. The repetition ends because a line can meet only a finite number of colliders, so the count eventually falls below the length. The layer mask, the trigger setting, the two directions and the guard for ends less than 0.0001 apart all stay as they are.

Callers do not have to change, since both signatures are the same. The climbing fixes ask ThroughFogWall about the line from a scout's center to a spot, and they also ask IsFogWall about the collider in a collision. Both get the same answers as today except where today's answer is out of date or cut short. The cost per question does shift from a set lookup to a few ancestor checks, which I expect to be small, though a busy collision path is the place to check that.

Tests should pin down both causes. For the first, ask about some collider so that anything remembered is fresh, then put a new collider under wallNext and expect true immediately, and move it out again and expect false. The same is worth repeating for wallPrevious and for a collider on the wall object itself. For the second, a line through 16 and through 20 colliders with a single wall among them should give true, and the same lines without the wall should give false. These need working physics and hierarchy behaviour, so whether the plain test project can host them still has to be checked.

@@ -251,32 +251,30 @@
         internal static bool IsNight => DayNightApplies
             && DayNightManager.instance != null && DayNightManager.instance.isDay < 0.5f;
 
-        /// <summary>Whether a collider belongs to a wall between segments.</summary>
+        /// <summary>Whether a collider belongs to a wall between segments, as the mountain stands at the moment of
+        /// asking.</summary>
         internal static bool IsFogWall(Collider collider)
         {
             if (collider == null) return false;
             // True Final Ascent's walls are asked first.
             if (Compat.Tfa.BuilderWall(collider)) return true;
             var map = MapHandler.Exists ? Singleton<MapHandler>.Instance : null;
-            // fogWallsFound starts at negative infinity, so the first call always gathers, even
-            // with no map.
-            if (map != fogWallsOf || Time.time - fogWallsFound > 10f)
-            {
-                fogWallsOf = map;
-                fogWallsFound = Time.time;
-                fogWalls.Clear();
-                if (map != null && map.segments != null)
-                    foreach (var segment in map.segments)
-                        foreach (var wall in new[] { segment?.wallNext, segment?.wallPrevious })
-                            if (wall != null) fogWalls.UnionWith(wall.GetComponentsInChildren<Collider>(true));
-            }
-            // A wall collider made after the last gathering is missed for up to ten seconds.
-            return fogWalls.Contains(collider);
-        }
-        // The walls' colliders, gathered once per map and again every ten seconds.
-        private static MapHandler fogWallsOf;
-        private static float fogWallsFound = float.NegativeInfinity;
-        private static readonly HashSet<Collider> fogWalls = new HashSet<Collider>();
+            if (map == null || map.segments == null) return false;
+            // The hierarchy itself is asked each time, so a collider put under a wall or taken out
+            // of one is judged rightly at once.
+            Transform asked = collider.transform;
+            foreach (var segment in map.segments)
+            {
+                if (segment == null) continue;
+                // IsChildOf is also true for the wall's own object, and it does not matter to it
+                // whether the wall or the collider is active.
+                var next = segment.wallNext;
+                if (next != null && asked.IsChildOf(next.transform)) return true;
+                var previous = segment.wallPrevious;
+                if (previous != null && asked.IsChildOf(previous.transform)) return true;
+            }
+            return false;
+        }
 
         /// <summary>Whether the line from <paramref name="from"/> to <paramref name="to"/> passes through a wall between
         /// segments, cast from both ends.</summary>
@@ -291,15 +289,30 @@
             foreach (var probe in new[] { (from, delta / length), (to, -delta / length) })
             {
                 Vector3 origin = probe.Item1, direction = probe.Item2;
-                // At most 16 hits fit in a buffer shared by every call. Further hits along the
-                // line are not reported.
+                // The hits come in no particular order, so all of them are needed before the line
+                // can be called clear.
+                int hits = CastForFogWalls(origin, direction, length);
+                for (int i = 0; i < hits; i++)
+                    if (IsFogWall(fogWallHits[i].collider)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Fills <see cref="fogWallHits"/> with every hit along the line and returns how many there
+        /// are.</summary>
+        private static int CastForFogWalls(Vector3 origin, Vector3 direction, float length)
+        {
+            while (true)
+            {
                 int hits = Physics.RaycastNonAlloc(origin, direction, fogWallHits, length,
                     HelperFunctions.AllPhysicalExceptCharacter, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < hits; i++)
-                    if (IsFogWall(fogWallHits[i].collider)) return true;
-            }
-            return false;
-        }
-        private static readonly RaycastHit[] fogWallHits = new RaycastHit[16];
+                // A full buffer may have left hits out, so only one with room to spare is trusted.
+                if (hits < fogWallHits.Length) return hits;
+                // The line meets a finite number of colliders, so the doubling comes to an end.
+                fogWallHits = new RaycastHit[fogWallHits.Length * 2];
+            }
+        }
+        // Shared by every call. It starts small, grows when a line is crowded and keeps its size.
+        private static RaycastHit[] fogWallHits = new RaycastHit[16];
     }
 }
